A card can only say how far a pawn steps, as offsets; it cannot say where on the board that pawn ends up. Anyone wanting actual squares has to add the offsets to the pawn's position and drop those beyond the edge. The comment on the existing move query even promises squares.

Let a card list the on-board squares it reaches from a given square, for either side, and answer whether one given square is among them. A start square off the board reaches nothing. Pawns standing on squares are ignored. Existing move results stay the same, and the comments should say they are offsets.

What a card holds in PossibleMoves is a list of Vector2 values, and these are steps, not places. The mirroring comment makes that plain: (1,2) becomes (-1,-2) for the inverse side, and the assignment below it negates both components. A negative pair like that makes sense as a displacement from a pawn. Yet the summary above GetPossibleMoves says it returns all the squares to which the card can be sent. So the card has no answer to the question its own documentation claims to answer, and a reader who trusts the summary will treat an offset as a position.

The missing step is small but easy to get wrong. A caller has to take the pawn's square, add each offset with the right orientation, and discard results past the edge. BoardState calls GetPossibleMoves with the player's inverse flag, so it probably does something like this for itself already. I leave that caller alone; the point is that the card can give the answer directly to any code that wants to highlight targets or check a single choice.

An example shows the gap. Take a card with moves (0,2) and (0,-1) and a pawn on (2,3), not inverted. Today GetPossibleMoves(false) gives (0,2) and (0,-1), whatever the pawn's position, because it never receives one. Added by hand, these lead to (2,5) and (2,2), and the first is off the board. With the new query, GetReachableSquares for (2,3) and false gives only (2,2). For the inverse side the offsets are (0,-2) and (0,1), leading to (2,1) and (2,4), and both are kept.

To filter, the card needs the board's extent. m_CenterPosition is already declared here as the centre of the board, at (2,2). If squares count from zero, the last square on each axis is twice the centre, so the board runs from (0,0) to (4,4). That zero-based reading is an inference from the centre value. It also fits PlayerState, which passes (-1,-1) as a position in a PlayerMove when a card is given up, probably to mean no square at all. I derive the upper bound from the centre instead of adding a second size constant, so the two cannot drift apart, and I spell the range out in the centre's comment.

I considered making GetPossibleMoves itself return squares, since that is what its summary says. That would break its callers: BoardState passes only the inverse flag and receives offsets, and it would have no way to supply a start square. Correcting the summary and adding a separate method is the compatible route. The new method asks GetPossibleMoves for its offsets, so orientation is decided in one place and the two answers cannot disagree about which way a card points for the inverse side.

The start square deserves its own check. Without one, a start of (-1,-1) and a move of (1,1) would produce (0,0), a perfectly valid corner reached from nowhere. So GetReachableSquares returns an empty list when the origin is off the board, before looking at any move. An empty list is better than an exception here, because a position of (-1,-1) seems to be an ordinary value in this program, and a caller that loops over the result then simply does nothing.

The yes-or-no question, CanReach, searches the list of reachable squares for the target. I could instead subtract the origin from the target and look for that offset, but then the inversion and the board checks would be needed a second time. The list is as short as the card's move list, so building it costs little, though I would not assume that is fine in a hot search loop without measuring. The comparison is on x and y separately, the same form ActionCardLayout uses for its own lookup in PossibleMoves.

Two limits belong in the comments or in my head. Occupied squares are not considered, because a card knows nothing of the pawns; the summary of GetReachableSquares says so, and whoever holds the board must still apply that rule. And the bounds test checks range, not whole numbers, so a start of (0.5,0) would pass. Positions are presumably always whole, and rounding silently would hide a caller's mistake.

The storage side needs care because this class goes through JSON: Newtonsoft writes public properties by default. I therefore make all the new members methods, so nothing extra enters saved cards. I also reword the mirroring comment. It speaks of the origin, meaning (0,0), and once a method takes a parameter called aOrigin that word could be read as the pawn's square. The negation below it stays as it is.

Tests should pin the edges. With (0,2) and (0,-1), a start of (2,3) gives exactly (2,2), and the inverse side gives (2,1) then (2,4). A start of (2,2) with (0,2) must keep (2,4), which guards the inclusive upper bound, and (0,-2) must keep (2,0) for the lower one. A start of (-1,-1) with (1,1) gives an empty list, and CanReach to (0,0) is false. Finally, GetPossibleMoves should still return (0,2) and (0,-1) for the same card, off-board targets included.

@@ -30,7 +30,7 @@
     public string CardID;
 
     /// <summary>
-    /// Mouvements autorisés par la carte
+    /// Mouvements autorisés par la carte, en décalages par rapport à la case du pion
     /// </summary>
     public List<Vector2> PossibleMoves = new List<Vector2>();
 
@@ -85,11 +85,21 @@
 
     /// <summary>
     /// Coordonées du centre du plateau de jeu
+    /// Les cases vont de (0, 0) au double du centre, soit (4, 4)
     /// </summary>
     private static Vector2 m_CenterPosition = new Vector2(2, 2);
 
     /// <summary>
-    /// Retourne toutes les cases vers lesquelles la carte peut être envoyée
+    /// Indique si une position se trouve dans les limites du plateau de jeu
+    /// </summary>
+    private static bool IsOnBoard(Vector2 aPosition)
+    {
+        return aPosition.x >= 0 && aPosition.x <= 2 * m_CenterPosition.x
+            && aPosition.y >= 0 && aPosition.y <= 2 * m_CenterPosition.y;
+    }
+
+    /// <summary>
+    /// Retourne tous les mouvements de la carte, en décalages par rapport à la case du pion
     /// </summary>
     /// <param name="aInverse">Si le mouvement est inversé du fait que le joueur ait la couleur noire</param>
     /// <returns></returns>
@@ -103,7 +113,7 @@
         {
             for (int i = 0; i < tPossibleMoves.Count; i++)
             {
-                // Mirrors through the origin: with aInverse, (1,2) becomes (-1,-2), so the same
+                // Mirrors the offset through (0,0): with aInverse, (1,2) becomes (-1,-2), so the same
                 // card points toward the other side.
                 tPossibleMoves[i] = new Vector2(-tPossibleMoves[i].x, -tPossibleMoves[i].y);
             }
@@ -111,4 +121,45 @@
 
         return tPossibleMoves;
     }
+
+    /// <summary>
+    /// Retourne les cases du plateau que la carte permet d'atteindre depuis une case donnée
+    /// La présence d'autres pions sur ces cases n'est pas prise en compte
+    /// </summary>
+    /// <param name="aOrigin">Case de départ du pion</param>
+    /// <param name="aInverse">Si le mouvement est inversé du fait que le joueur ait la couleur noire</param>
+    /// <returns>Les cases atteintes, aucune si la case de départ est hors du plateau</returns>
+    public List<Vector2> GetReachableSquares(Vector2 aOrigin, bool aInverse)
+    {
+        List<Vector2> tSquares = new List<Vector2>();
+
+        // Un pion hors du plateau ne doit pas pouvoir y revenir grâce à un décalage
+        if (!IsOnBoard(aOrigin))
+        {
+            return tSquares;
+        }
+
+        foreach (Vector2 tMove in GetPossibleMoves(aInverse))
+        {
+            Vector2 tSquare = new Vector2(aOrigin.x + tMove.x, aOrigin.y + tMove.y);
+            if (IsOnBoard(tSquare))
+            {
+                tSquares.Add(tSquare);
+            }
+        }
+
+        return tSquares;
+    }
+
+    /// <summary>
+    /// Indique si la carte permet d'aller d'une case du plateau à une autre
+    /// </summary>
+    /// <param name="aOrigin">Case de départ du pion</param>
+    /// <param name="aTarget">Case visée</param>
+    /// <param name="aInverse">Si le mouvement est inversé du fait que le joueur ait la couleur noire</param>
+    /// <returns></returns>
+    public bool CanReach(Vector2 aOrigin, Vector2 aTarget, bool aInverse)
+    {
+        return GetReachableSquares(aOrigin, aInverse).Exists(v => v.x == aTarget.x && v.y == aTarget.y);
+    }
 }
